Removing a key from the hidden key store gets slower as the store grows. Today every key is read from Excel one cell at a time while searching. Then every later entry is moved up with four separate cell reads and writes. Each of these is a cross-process call that may also hit Excel's busy retries. Removing a key near the front of a store with a few hundred entries costs thousands of calls. Removal should cost a small, fixed number of Excel calls whatever the store's size. The sheet must end up exactly as it does today.

removeKey first finds the hidden sheet, reads the entry count from A1, and then scans for the key. The scan is a for loop whose condition calls get_Range on column A for each index. So finding the key at zero-based index row costs row + 1 cross-process reads. If the key is not there, it costs num_keys reads. Once the key is found, every later entry j is copied into row 2 + j - 1. Each copy makes two reads and two writes, one pair for column A and one for column B. Then the count in A1 is lowered by one.

The cost lies in the number of calls, not in any computation. Each get_Range and each Value access crosses into Excel. Any one of them can return a busy error and wait in HandleCOMException before trying again.

Take a store with 500 entries and remove the key at index 0. That costs one read of A1 and one comparison read in the scan. Then j runs from 1 to 499, which is 499 copies of four calls each, or 1996 calls. Last comes one count write, for 1999 calls in all. Removing the last key instead costs 500 scan reads and no copies. Every removal of an early key pays for moving the whole tail one cell at a time.

Excel already lets a multi-cell range be read and written as a whole through Value. The entries sit in a fixed two-column block, A2 to B(1 + num_keys). I can read that block once into an object[,], scan it in memory, and build the shifted tail in memory. Then I write the tail back with one assignment to the range that starts at the removed row. The count write stays as it is.

A removal then takes four calls whatever the size of the store: the A1 read, the block read, the block write and the count write. When nothing moves, it takes three. In the 500-entry example, 1999 calls become 4.

I keep Value rather than switching to Value2. The present code copies through Value, and using the same property keeps the same conversion of dates and currency on the way out and back in. I also keep get_Range with a single address and Missing.Value for the second argument, as the rest of the method calls it. The address is simply written as "A2:B" + (1 + num_keys).

The block read needs care at the edges. With a count of 0, the address would be "A2:B1", which Excel takes to mean rows 1 and 2. That would read the count cell itself. So I read only when num_keys > 0, and leave row at 0 otherwise. This also keeps the odd case of a negative count as it is now. The loop never ran, row stayed 0, row != num_keys held, no copy happened, and the count was still lowered. With the guard, row stays 0 and no copy happens, because the number of rows to move, num_keys - 1 - row, is not positive.

With two columns, even a single entry comes back as a two-dimensional array, so the cast to object[,] always holds. I index the array through GetLowerBound rather than assuming it starts at 1.

Matching needs thought because the old comparison was made on the cell's Value against the string key. I use object.Equals on the array element and key. A text cell equal to key matches by ordinal string equality, and an empty cell matches only a null key. A number or date cell never equals a string. The loop keeps its shape: row ends at the found index, or at num_keys when nothing matches, so the test row != num_keys still decides whether anything changes.

For the shift, moved is num_keys - 1 - row. The tail array has moved rows and two columns, and row j takes the entry at index row + 1 + j. It is written to the range from A(2 + row) to B(1 + row + moved). Take num_keys 3 with the key at index 1. Then moved is 1, the tail holds what was in A4 and B4, and it is written to A3:B3. That is the same single copy the old loop made for j = 2. For the key at index 0 of the same store, moved is 2. The tail holds rows 3 and 4 and lands on A2:B3, just as the old loop copied row 3 into row 2 and then row 4 into row 3. A removed last key gives moved 0, so no write happens. Like the old code, the last entry row keeps its old contents, and the lowered count puts it outside the store.

The retry structure stays the same in spirit. The block read sits inside the outer loop, so a busy error there re-reads the count and the block. The tail write has its own retry loop, so a busy error repeats only that write and not the search. Any other error returns, as before. The count is still written only after the tail is in place, so the count never drops an entry that has not moved up. A write that fails outright now leaves the tail either untouched or written as one block, rather than partly shifted row by row.

Nothing else in the file needs to change apart from the header comment, which says removeKey shifts each later entry row by row. It should say the entries are read and moved as one block. containsWorksheet, getWorksheetList and the error helpers keep their behaviour.

A test should fill a store of three entries and remove each position in turn. Each time it should check A1 and every remaining key and value against what the row-by-row version leaves, including the stale last row. It should also cover a missing key, which must leave the sheet untouched. A store of one entry should end with a count of 0. An empty store, with A1 blank or 0, must not touch any other cell. One more case should use a date and a number as values, to confirm they come back in the same form after a shift.

@@ -1,7 +1,8 @@
 /*
  * Keeps a key/value store on a hidden worksheet, where cell A1 holds the entry count and each
- * entry sits from row 2 down, with its key in column A and its value in column B. removeKey finds
- * a key, shifts every later entry up one row to close the gap, then lowers the count.
+ * entry sits from row 2 down, with its key in column A and its value in column B. removeKey reads
+ * all entries in one block, finds a key in memory, writes every later entry back one row higher
+ * in one block to close the gap, then lowers the count.
  * containsWorksheet and getWorksheetList query the workbook held in localWb. Each Excel call runs
  * in a retry loop that asks HandleCOMException whether the error means Excel is busy; if so it
  * pauses briefly and tries again, and any other error gives the call up.
@@ -37,30 +38,50 @@
                     // An empty count cell means no entries.
                     int num_keys = Convert.ToInt32(hiddenSheet.get_Range("A1", Missing.Value).Value ?? 0);
                     //find the key in the hidden sheet
-                    int row;
-                    // Linear scan where row is the zero-based entry index, so entry row lives in
-                    // sheet row 2 + row; if no key matches, row ends equal to num_keys and nothing
-                    // is changed.
-                    for (row = 0; row < num_keys && (hiddenSheet.get_Range("A" + (2 + row), Missing.Value).Value != key); row++) ;
+                    int row = 0;
+                    object[,] entries = null;
+                    int firstRow = 0;
+                    int firstCol = 0;
+                    if (num_keys > 0)
+                    {
+                        // All entries are read in one call as a block of num_keys rows by two
+                        // columns, instead of one call per key. The block needs at least one
+                        // entry, since "A2:B1" would mean rows 1 and 2.
+                        entries = (object[,])hiddenSheet.get_Range("A2:B" + (1 + num_keys), Missing.Value).Value;
+                        firstRow = entries.GetLowerBound(0);
+                        firstCol = entries.GetLowerBound(1);
+                        // Linear scan where row is the zero-based entry index, so entry row lives
+                        // in sheet row 2 + row; if no key matches, row ends equal to num_keys and
+                        // nothing is changed.
+                        for (row = 0; row < num_keys && !object.Equals(entries[firstRow + row, firstCol], key); row++) ;
+                    }
 
                     //remove this row after copying everything else!
 
                     if (row != num_keys)
                     {
-                        // Each later entry moves up one row. Example: with num_keys 3 and the key
-                        // found at row 1 (sheet row 3), j takes only the value 2, copying A4 and
-                        // B4 into A3 and B3.
-                        for (int j = row + 1; j < num_keys; j++)
-                        {
-
-                            // Each row copy retries on its own, so a busy error repeats only this
-                            // copy instead of restarting the search.
+                        // Each later entry moves up one row, built in memory from the block already
+                        // read and written back in one call. Example: with num_keys 3 and the key
+                        // found at row 1 (sheet row 3), one entry moves, so A4 and B4 land in A3
+                        // and B3. The last entry row keeps its old contents and lies past the new
+                        // count.
+                        int moved = num_keys - 1 - row;
+                        if (moved > 0)
+                        {
+                            object[,] shifted = new object[moved, 2];
+                            for (int j = 0; j < moved; j++)
+                            {
+                                shifted[j, 0] = entries[firstRow + row + 1 + j, firstCol];
+                                shifted[j, 1] = entries[firstRow + row + 1 + j, firstCol + 1];
+                            }
+
+                            // The block write retries on its own, so a busy error repeats only
+                            // this write instead of restarting the search.
                             while (true)
                             {
                                 try
                                 {
-                                    hiddenSheet.get_Range("A" + (2 + j - 1), Missing.Value).Value = hiddenSheet.get_Range("A" + (2 + j), Missing.Value).Value;
-                                    hiddenSheet.get_Range("B" + (2 + j - 1), Missing.Value).Value = hiddenSheet.get_Range("B" + (2 + j), Missing.Value).Value;
+                                    hiddenSheet.get_Range("A" + (2 + row) + ":B" + (1 + row + moved), Missing.Value).Value = shifted;
                                     break;
                                 }
                                 catch (COMException cex)
